The team-edit inventory lists every owned footballer who is not in the team and plays FW, MF, DF or GK, all in one long list. Sorting can only reorder that list, so finding a replacement goalkeeper or defender means scrolling past everyone else. Add a position filter to the inventory. A filter button cycles through all positions, then FW, MF, DF and GK, and back to all. It shows the current choice and slides in and out with the sorting button. The tutorial must stay unaffected, and pages without the button must behave as they do today.

Today the inventory is built in InitInventoryContainer. It walks _listInventoryFootballer and skips footballers already in the team. It makes an item only for those whose displayPosition is FW, MF, DF or GK. Nothing else narrows the list. The only control over it is the sorting popup, and OnSortingPopupBtnClicked calls the same default Sort again before rebuilding through UpdateSorting. On a large roster, the only way to reach a footballer of one position is to scroll past all the others.

The building blocks for a filter are already here. UpdateSorting destroys every item under _rtInventoryItemContainer and calls InitInventoryContainer again. Any state that InitInventoryContainer reads is therefore applied whenever the list is rebuilt, whether the rebuild comes from sorting or from a filter change. That means the filter itself is one extra skip in the existing loop. I add it right after the IsInTeam check: if a filter is chosen and the footballer's displayPosition differs from it, the footballer is skipped. The existing four-position check stays as it is, so non-playing entries such as evolution materials remain hidden under any filter.

I hold the choice in a nullable DisplayPosistion, where null means "all". DisplayPosistion is probably an enum, since its members are compared with == and read as plain values. A nullable enum avoids inventing an extra "all" member, which FootballerData may use elsewhere. The order of the cycle comes from a small static array of FW, MF, DF and GK. Stepping works like this: from null the filter goes to the first entry. From any entry it goes to the next one, found with System.Array.IndexOf. Past the last entry it goes back to null. I write System.Array fully qualified so the file needs no new using.

The cycle could be driven from the sorting popup instead, but that popup is shared. Its handler ignores which popup button was pressed, and it already stands for ordering rather than membership. A separate button mirrors the way ButtonSorting is wired. Awake finds it by name under the page. OnBtnClicked reacts to its name. Because base.Awake runs first and base.OnBtnClicked is already how ButtonSorting reaches this page, the base class probably collects every Button under the page. A ButtonFilter in the prefab should then reach OnBtnClicked without further wiring, though that still has to be checked against SubPage.

The button is optional. Awake looks up "ButtonFilter" with transform.Find and keeps _buttonFilter and its child Text only when the lookup succeeds. Every later use is null-guarded. A page prefab without the button therefore builds exactly the list it builds today, because _inventoryFilter never leaves null. The label shows "ALL" for null and the enum name otherwise. UpdateFilterText sets it once in Awake and again after each step.

Layout needs two more touches. PageIn slides the inventory container and the sorting button in from the left over 0.3 s after a fixed 0.5 s delay, or instantly when duration is 0. PageOut moves them out to the negative reference width. A filter button sitting next to the sorting button must follow the same tweens or it would stay on screen while its neighbours fly out. I give it the same From tween in PageIn, without a completion callback, since OnPageInAniFinish must still fire only once from the sorting tween. In PageOut it gets the same move as the inventory. The PageIn comment names the moving parts, so I extend it to the filter button.

The tutorial needs no new code. OnBtnClicked returns before anything else while isTutorial() is true, so the filter branch placed after base.OnBtnClicked is never reached. The tutorial's inventory therefore stays unfiltered and unscrollable as before. The field doc on _listInventoryFootballer describes which footballers become items, so I extend it to mention the filter. Otherwise it would become false.

Consider an example. The owned list holds, outside the team, a FW, a GK and an evolution material. Under the present lines the inventory shows two items, the FW and the GK. Under the new lines with no filter chosen, it shows the same two. After one press the filter is FW, the label reads "FW", and the list rebuilds with only the FW item. Two more presses give DF and show no items at all, which is a legitimate empty result. The fourth press gives GK with one item. The fifth press returns to null with "ALL" and both items again.

There are a few edge cases. The sorting popup keeps the filter, because OnSortingPopupBtnClicked rebuilds through the same InitInventoryContainer. Swaps do not rebuild the list, so a footballer swapped into the inventory slot keeps showing there even if it does not match the filter until the next rebuild. That is the same staleness sorting already has, and I leave it alone. The scroll position is not reset; ScrollRect clamps it when the content shrinks. Nothing sent to the server changes. OnLeave still posts GetDictParams only when needSave is set.

A test should pin down the cycle order all, FW, MF, DF, GK, all. It should check that each state lists only matching non-team footballers. It should check that non-playing positions stay hidden under "all", and that the filter survives a re-sort. It should also check that a page without ButtonFilter, or one running in tutorial mode, lists exactly what it lists now.

@@ -40,10 +40,30 @@
 
 	/// <summary>
 	/// Every owned footballer, sorted. Only those outside the team and in a FW, MF, DF or GK
-	/// display position become inventory items.
+	/// display position become inventory items, narrowed to _inventoryFilter when one is chosen.
 	/// </summary>
 	private List<FootballerData> _listInventoryFootballer;
 
+	/// <summary>
+	/// Optional filter button. When the page has none, the inventory always shows every position.
+	/// </summary>
+	private Button _buttonFilter;
+	private Text _textFilter;
+
+	/// <summary>
+	/// Position shown in the inventory, stepped through _filterOrder by the filter button. Null
+	/// shows every playing position.
+	/// </summary>
+	private FootballerData.DisplayPosistion? _inventoryFilter;
+
+	private static readonly FootballerData.DisplayPosistion[] _filterOrder =
+	{
+		FootballerData.DisplayPosistion.FW,
+		FootballerData.DisplayPosistion.MF,
+		FootballerData.DisplayPosistion.DF,
+		FootballerData.DisplayPosistion.GK
+	};
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -51,6 +71,13 @@
 		_textCost = statusContainer.Find("Cost/TextCost").GetComponent<Text>();
 
 		_buttonSorting = transform.Find("ButtonSorting").GetComponent<Button>();
+		var filterTransform = transform.Find("ButtonFilter");
+		if (filterTransform != null)
+		{
+			_buttonFilter = filterTransform.GetComponent<Button>();
+			_textFilter = filterTransform.GetComponentInChildren<Text>();
+			UpdateFilterText();
+		}
 		_scrollRect = transform.Find("Scroll").GetComponent<ScrollRect>();
 		_rtInventoryItemContainer = transform.Find("Scroll/VerticalLayout").GetComponent<RectTransform>();
 
@@ -168,13 +195,18 @@
 		MainScene mainScene = FindObjectOfType<MainScene>();
 		mainScene.OnFadeInPageAniStart();
 
-		// Title, status and play-style button slide in from the right. The inventory and sorting
-		// button slide in from the left after a fixed 0.5 s delay over 0.3 s, or instantly when
-		// duration is 0. Only the sorting-button tween calls OnPageInAniFinish.
+		// Title, status and play-style button slide in from the right. The inventory, sorting
+		// button and filter button slide in from the left after a fixed 0.5 s delay over 0.3 s, or
+		// instantly when duration is 0. Only the sorting-button tween calls OnPageInAniFinish.
 		_rtTitle.DOLocalMoveX(_canvasScaler.referenceResolution.x, duration).From().SetDelay(delay);
 		statusContainer.DOLocalMoveX(_canvasScaler.referenceResolution.x, duration).From().SetDelay(delay);
 		_plShowPlayStyle.transform.DOLocalMoveX(_canvasScaler.referenceResolution.x, duration).From().SetDelay(delay);
 		_rtInventoryItemContainer.DOLocalMoveX(-_canvasScaler.referenceResolution.x, duration == 0f ? 0f : 0.3f).From().SetDelay(0.5f);
+		if (_buttonFilter != null)
+		{
+			_buttonFilter.GetComponent<RectTransform>().DOLocalMoveX(-_canvasScaler.referenceResolution.x, duration == 0f ? 0f : 0.3f).From()
+				.SetDelay(0.5f);
+		}
 		_buttonSorting.GetComponent<RectTransform>().DOLocalMoveX(-_canvasScaler.referenceResolution.x, duration == 0f ? 0f : 0.3f).From()
 			.SetDelay(0.5f).OnComplete(OnPageInAniFinish);
 	}
@@ -187,6 +219,10 @@
 		statusContainer.DOLocalMoveX(_canvasScaler.referenceResolution.x, duration).SetDelay(delay);
 		_plShowPlayStyle.transform.DOLocalMoveX(_canvasScaler.referenceResolution.x, duration).SetDelay(delay);
 		_rtInventoryItemContainer.DOLocalMoveX(-_canvasScaler.referenceResolution.x, duration).SetDelay(delay);
+		if (_buttonFilter != null)
+		{
+			_buttonFilter.GetComponent<RectTransform>().DOLocalMoveX(-_canvasScaler.referenceResolution.x, duration).SetDelay(delay);
+		}
 		_buttonSorting.GetComponent<RectTransform>().DOLocalMoveX(-_canvasScaler.referenceResolution.x, duration).SetDelay(delay);
 	}
 
@@ -247,6 +283,9 @@
 			foreach (var footballerData in _listInventoryFootballer)
 			{
 				if (_teamData.IsInTeam(footballerData.instanceID)) continue;
+
+				// A chosen filter keeps only footballers of that display position.
+				if (_inventoryFilter != null && footballerData.displayPosition != _inventoryFilter.Value) continue;
 
 				// Only footballers in a playing display position are listed; others, such as the
 				// evolution materials, are skipped.
@@ -362,6 +401,11 @@
 
         base.OnBtnClicked(button);
 
+		if (button.name == "ButtonFilter")
+		{
+			CycleInventoryFilter();
+		}
+
 		if (button.name == "ButtonSorting")
 		{
 			Singleton<PopupManager>.Instance.ShowSorting(OnSortingPopupBtnClicked);
@@ -405,6 +449,31 @@
 		}
 	}
 
+	private void CycleInventoryFilter()
+	{
+		// Steps all -> FW -> MF -> DF -> GK -> all and rebuilds the inventory with the new filter.
+		if (_inventoryFilter == null)
+		{
+			_inventoryFilter = _filterOrder[0];
+		}
+		else
+		{
+			int index = System.Array.IndexOf(_filterOrder, _inventoryFilter.Value);
+			_inventoryFilter = index + 1 < _filterOrder.Length ? (FootballerData.DisplayPosistion?)_filterOrder[index + 1] : null;
+		}
+
+		UpdateFilterText();
+		UpdateSorting();
+	}
+
+	private void UpdateFilterText()
+	{
+		if (_textFilter != null)
+		{
+			_textFilter.text = _inventoryFilter == null ? "ALL" : _inventoryFilter.Value.ToString();
+		}
+	}
+
 	private void UpdateSorting()
 	{
 		// Unity's Destroy takes effect at the end of the frame, so the old items still exist while
